The saved address is only checked against a rescan when it was saved before the form opened. Nothing covers the case where a user picks a module with 選取 and then scans again in the same session. That later scan should forget the chosen address, just as it forgets one saved earlier, while still listing the module. Without a case for this, a regression would go unnoticed.

Several tests touch the saved address today. RescanListsTheHC06ModulesByAddressDescending saves an address through the Board helper before the form opens, clicks btnReset, and expects Settings.Default.deviceAddress to be empty afterwards. SelectSavesTheAddressForTheNextRun rescans, selects row 0, clicks btnSelect, and checks the labels and the persisted settings. No test combines the two. So no test shows that an address chosen inside the running form is dropped by a later scan. That path runs through the form's own selection code, not through the Board's SaveAddress. If the form kept a copy of the chosen address and wrote it back after the scan, both existing tests would still pass.

I want one more case, RescanAfterSelectForgetsTheChosenAddress. It opens the form with no saved address and rescans. It picks row 0 and confirms labDeviceAddress reads Address and deviceAddress is no longer empty. Then it rescans and expects deviceAddress to be empty again, with Address still listed as row 0. With the Board's default module list, the first rescan gives row 0 = Address, and selecting it sets labDeviceAddress to Address. This follows from what SelectSavesTheAddressForTheNextRun already asserts. After the second rescan the expectation is deviceAddress == "", the same outcome the other rescan test requires for a pre-saved address.

Selecting a row and clicking btnSelect is a pair of lines that SelectSavesTheAddressForTheNextRun and SelectRefusesAConnectedOrUnpairedModule both spell out by hand. I add a small private helper next to Rows and Rescan that does exactly those two steps for a given row index, and the new test uses it. I call it Pick rather than Select, because a member named Select sitting beside the LINQ Select call in Rows would read confusingly. I leave the existing tests as they are. Rewriting them is not needed for this case, and their inline forms make the same calls.

On edge cases, I do not assert anything about labSettingStatus or labDeviceAddress after the second scan. No present test says what the labels show then, and guessing would pin behaviour nobody has specified. I also avoid asserting that Ui.Messages is empty. The form opens here without a saved address, and no existing test checks messages on that path right after opening, so such a check would rest on an assumption. The in-memory Settings.Default.deviceAddress is read without Reload in both checks. That matches how the rescan test reads it, so the check reflects the value the form set during the run.

No existing assertion changes. Every current test keeps its checks, and the new case only tightens coverage of how the scan resets the selection.

@@ -30,6 +30,15 @@
         }
 
         /// <summary>
+        /// Selects the given row of lvDevice and clicks btnSelect, as a user picks a module.
+        /// </summary>
+        private static void Pick(Form form, int row)
+        {
+            Ui.Get<ListView>(form, "lvDevice").Items[row].Selected = true;
+            Ui.Click(form, "btnSelect");
+        }
+
+        /// <summary>
         /// Clicks btnReset and polls form.Enabled for up to Until's default ten seconds, so callers
         /// read the list only once the form is enabled again after the scan.
         /// </summary>
@@ -143,6 +152,24 @@
             Settings.Default.Reload();
             Assert.Equal(Address, Settings.Default.deviceAddressDisplay);
             Assert.Equal(BluetoothAddress.Parse(Address).ToByteArray().Take(6), System.Convert.FromBase64String(Settings.Default.deviceAddress).Take(6));
+        }
+
+        [Fact]
+        public void RescanAfterSelectForgetsTheChosenAddress()
+        {
+            Ui.Run(() => Show(new Bluetooth(), async bluetooth =>
+            {
+                // Row 0 of the Board's default module list is the Address module; picking it
+                // saves an address, and a later rescan must clear it again while still listing
+                // the module.
+                await Rescan(bluetooth);
+                Pick(bluetooth, 0);
+                Assert.Equal(Address, Text(bluetooth, "labDeviceAddress"));
+                Assert.NotEqual("", Settings.Default.deviceAddress);
+                await Rescan(bluetooth);
+                Assert.Equal("", Settings.Default.deviceAddress);
+                Assert.Equal(Address, Rows(bluetooth)[0]);
+            }));
         }
 
         [Fact]
